When a level is finished, its score is handed over to be kept, but nobody can find out what became of it. The end screen cannot tell a first completion from a better run or from one that fell short, and the best it replaced is already gone.

After a run is handed in, it should be possible to ask how it compared with the earlier best, and to get the earlier stars and time, with the time also as text in the usual minutes and seconds. Starting a new game clears this. Which runs replace the best, and what is saved, must not change.

AddLevelScore makes an interesting decision and then forgets it. It looks at the stored entry for the level, works out whether the run is a first completion, a better run or neither, writes the entry if needed, and returns nothing. The verdict exists only as the choice of branch, so it is lost when the method ends.

The earlier best is lost as well. Both storing branches assign Time and starsEarned straight over the old values in Scores[level - 1]. A screen that asks for the level's time afterwards gets the new best, or the old one if the run did not qualify, with no sign of which it is. EndlevelScreen hands in the score with a plain call, so that is exactly its position when it wants to congratulate the player.

A caller could read the stars and time before handing in the score and compare them itself. I do not want that, because the rule has details that are easy to copy wrongly. More stars win regardless of time, equal stars need a strictly lower time, and the new time is compared unfloored against a stored time that was floored. A second copy of that rule in a screen would drift from this one. The answer should come from the place that decides.

So I move the decision into one private method, CompareWithBest, which takes the stored entry and the run and names the outcome: FirstCompletion, MoreStars, FasterTime or BestKept. AddLevelScore then stores the run for every outcome except BestKept. The conditions are the present ones, split so that the two reasons for beating an earlier best can be told apart. That split matters to a screen, since "more stars" and "faster" are different messages.

With the outcome known up front, the two storing branches have no reason to exist separately. They assign the same seven fields from the same expressions, including the additive GobosKilled. I keep the first block, which carries the comments on the speed run limit and the kill count, and drop the second. Leaving both would mean testing the outcome twice to do identical work.

For handing the answer out I consider a return value, which the existing statement call would accept. However, a screen that draws over many frames would then have to keep the value itself, and any later screen could not get at it. This object is kept alive across scenes, so a LastResult property on it suits the use better. Its setter is private because only this class should say how a run compared. The signature of AddLevelScore stays exactly as it is.

The result carries the one-based level, the outcome, and the previous time and stars. The level is there so that a screen reading it later can tell which entry it belongs to. I keep the numbering that AddLevelScore takes, and say so in the comment, because the getters index Scores from zero and a reader could easily mix the two up.

Take a level with 2 stars stored at 80 seconds, and a 2-star run of 75.6 seconds. Today the second branch runs, the entry becomes 75, and the 80 is gone. With the new code the entry still becomes 75, the outcome is FasterTime, and the previous values read 80 and 2. If the run takes 80.4 seconds instead, today nothing is stored and nothing is said. Afterwards still nothing is stored, but the outcome is BestKept, again with 80 and 2 beside it.

A run can also be a new best and slower. With the same stored 2 stars at 80 seconds, a 3-star run of 95.2 seconds replaces the entry and stores 95. This is why I offer the previous time rather than a "seconds gained" figure, which would come out negative here and look like a mistake. The outcome MoreStars tells the screen what to praise, and it can choose whether to mention the time at all.

FasterTime never looks odd on screen. The stored time is a whole number of seconds, and the run must be strictly below it, so its floored value is at least one second lower. A screen that shows both times will therefore not print the same text twice under a "faster" heading. That follows from the existing comparison, which is one more reason to leave it untouched.

The previous time should look like every other level time, and today the formatting sits inside GetTimeForLevel, bound to an index into Scores. The replaced time is no longer in that array, so I pull the formatting out into a small helper that takes seconds. GetTimeForLevel passes its stored time and gives the same text as before, while GetPreviousTime passes the remembered one. In the first example they read 1:15 and 1:20. On a first completion the previous time is 0, which gives the familiar dashes.

Three edge cases deserve care. While scene index 0 is loaded, AddLevelScore returns without any change, and LastResult follows that promise by keeping whatever it held. A completion under one second floors to 0, which counts as not completed, so the next run on that level is again a first completion; that is how it behaves now. For any first completion I leave both previous values at 0 rather than copying the entry, so no leftover stars from such a run appear as an earlier best.

NewGame needs one step more. It zeroes every score, and a remembered comparison with an erased best would be misleading afterwards, so it resets LastResult to its empty state, where the outcome is None. I do not put the comparison into the save record. It describes the latest run of the current session, and existing saves should not be affected by something this short-lived. The comments on NewGame and AddLevelScore have to mention the new behaviour.

Tests should pin the outcomes against one stored entry: first completion, more stars with a slower time, equal stars with a faster time, and equal stars at 80.4 against 80. Equal stars at exactly 80 and fewer stars with a faster time belong there too, both ending in BestKept. Each case should check the stored time and stars along with the result, so the storing rule is held in place as well. One case should confirm that kills still add up when an entry is replaced, and another that NewGame brings the outcome back to None. Because of the scene check, these tests probably need a scene other than index 0 loaded.

@@ -55,6 +55,12 @@
     /// zeroed, so every level begins as not completed.
     /// </summary>
     private LevelScore[] Scores = new LevelScore[SettingsHandler.LEVELS_IN_GAME];
+
+    /// <summary>
+    /// How the latest run given to AddLevelScore compared with the best stored before it. Kept in
+    /// memory only, not in the save record; Outcome is None until a run has been added.
+    /// </summary>
+    public LevelResult LastResult { get; private set; }
 
     private int totalSecrets;
     private int totalPickups;
@@ -317,10 +323,12 @@
 
     /// <summary>
     /// Resets every level to a zeroed score, which the getters treat as not completed. Settings,
-    /// achievements and play time are left as they are.
+    /// achievements and play time are left as they are. LastResult is cleared too, since the best
+    /// it refers to is gone.
     /// </summary>
     public void NewGame()
     {
+        LastResult = new LevelResult();
         for (int x = 0; x < Scores.Length; x++)
         {
             Scores[x] = new LevelScore();
@@ -417,6 +425,31 @@
     }
 
     /// <summary>
+    /// How a run compared with the stored best of its level. Every value except None and BestKept
+    /// means that the run was stored as the new best.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        FirstCompletion,
+        MoreStars,
+        FasterTime,
+        BestKept
+    }
+
+    /// <summary>
+    /// Comparison of one run with the best stored before it. Level is one-based, as given to
+    /// AddLevelScore; both previous values are 0 for a first completion.
+    /// </summary>
+    public struct LevelResult
+    {
+        public int Level;
+        public LevelOutcome Outcome;
+        public float PreviousTime;
+        public int PreviousStars;
+    }
+
+    /// <summary>
     /// Returns the folder above Application.dataPath, with a trailing slash, both in and out of the
     /// editor.
     /// </summary>
@@ -520,11 +553,25 @@
 
     public string GetTimeForLevel(int level)
     {
-        if (Scores[level].Time > 0)
+        return FormatTime(Scores[level].Time);
+    }
+
+    /// <summary>
+    /// The earlier best time from LastResult, in the same format as GetTimeForLevel. Gives dashes
+    /// after a first completion or when no run has been added.
+    /// </summary>
+    public string GetPreviousTime()
+    {
+        return FormatTime(LastResult.PreviousTime);
+    }
+
+    private static string FormatTime(float time)
+    {
+        if (time > 0)
         {
             // Whole minutes, then the seconds remainder padded to two digits: 125 seconds gives
             // 2:05.
-            return string.Format("{0}:{1:00}", (int)(Scores[level].Time / 60), Scores[level].Time % 60);
+            return string.Format("{0}:{1:00}", (int)(time / 60), time % 60);
         }
         return "--:--";
     }
@@ -610,13 +657,26 @@
 
     /// <summary>
     /// level is one-based and stored at index level - 1. Returns without any change while scene
-    /// index 0 is loaded.
+    /// index 0 is loaded. Otherwise LastResult tells afterwards how the run compared with the
+    /// earlier best.
     /// </summary>
     public void AddLevelScore(int level, Score score)
     {
         if (Application.loadedLevel == 0) return;
-        // First completion: the result is stored whatever its quality.
-        if (Scores[level - 1].Time == 0f)
+
+        // A copy of the struct, so the earlier best survives the assignments below.
+        LevelScore best = Scores[level - 1];
+        LevelResult result = new LevelResult();
+        result.Level = level;
+        result.Outcome = CompareWithBest(best, score);
+        if (result.Outcome != LevelOutcome.FirstCompletion)
+        {
+            result.PreviousTime = best.Time;
+            result.PreviousStars = best.starsEarned;
+        }
+        LastResult = result;
+
+        if (result.Outcome != LevelOutcome.BestKept)
         {
             Scores[level - 1].Time = (Mathf.Floor(score.levelCompletionTime));
             Scores[level - 1].Pickups = (score.score);
@@ -629,19 +689,6 @@
             Scores[level - 1].UsedPause = (score.usedPause);
             Scores[level - 1].Secrets = (score.secrets);
         }
-        else if (score.starsEarned > Scores[level - 1].starsEarned || ((score.starsEarned == Scores[level - 1].starsEarned) && score.levelCompletionTime < Scores[level - 1].Time))
-        {
-            // A later run replaces the stored one only with more stars, or equal stars and a
-            // strictly lower time. Stored 2 stars at 80 s: a new 2-star run of 75.6 s replaces it
-            // and stores 75, while 80.4 s does not, since the new time is compared unfloored.
-            Scores[level - 1].Time = (Mathf.Floor(score.levelCompletionTime));
-            Scores[level - 1].Pickups = (score.score);
-            Scores[level - 1].starsEarned = (score.starsEarned);
-            Scores[level - 1].SpeedRun = (Mathf.FloorToInt(score.levelCompletionTime) <= Consts.fastTimeOnLevels[level - 1]);
-            Scores[level - 1].GobosKilled += (score.gobosKilled);
-            Scores[level - 1].UsedPause = (score.usedPause);
-            Scores[level - 1].Secrets = (score.secrets);
-        }
 
         // The streak changes on every call, including runs that did not replace the stored score.
         if (!Score.died)
@@ -656,4 +703,23 @@
         // Play time grows by the truncated completion time on every call.
         timePlayed += (int) score.levelCompletionTime;
     }
+
+    /// <summary>
+    /// Decides whether a run beats the stored best. A later run does so only with more stars, or
+    /// equal stars and a strictly lower time. Stored 2 stars at 80 s: a new 2-star run of 75.6 s is
+    /// faster, while 80.4 s is not, since the new time is compared unfloored.
+    /// </summary>
+    private static LevelOutcome CompareWithBest(LevelScore best, Score score)
+    {
+        // First completion: the run counts whatever its quality.
+        if (best.Time == 0f) return LevelOutcome.FirstCompletion;
+
+        if (score.starsEarned > best.starsEarned) return LevelOutcome.MoreStars;
+
+        if (score.starsEarned == best.starsEarned && score.levelCompletionTime < best.Time)
+        {
+            return LevelOutcome.FasterTime;
+        }
+        return LevelOutcome.BestKept;
+    }
 }
